A watermark on a TextBox disappears as soon as the box gets focus, even though nothing has been typed yet. Some forms want the hint to stay visible while the user is in an empty field and vanish only once typing starts. We need an opt-in attached setting, ShowWhenFocused, for that. The default must stay as it is, and ComboBoxes are unaffected. Whatever the setting, a control should never end up with more than one watermark stacked on it. Turning the setting on or off at runtime should take effect immediately.

Today every hooked event on a watermarked control (Loaded, GotFocus, LostFocus, and SelectionChanged or TextChanged depending on the type) goes through UpdateWaterMark. That method asks ShouldShowWatermark and then calls either ShowWatermark or RemoveWatermark. For a TextBoxBase the rule is hard-wired: show only when the control is not focused and its Text equals string.Empty. So focus alone always removes the hint. There is no way to keep it while the caret sits in an empty box, and that is what some forms want.

The obvious place to change the behaviour is the focus half of that TextBox rule. I want a per-control opt-in, so an attached bool property alongside Watermark is the natural shape. It gets a GetShowWhenFocused/SetShowWhenFocused pair in the same style as GetWatermark/SetWatermark. Its registration is built by a small builder method, just as BuildWatermarkProperty builds the existing one, and it defaults to false. With false, the new condition reduces exactly to the old one: `(!IsFocused || false) && Text == string.Empty` is `!IsFocused && Text == string.Empty`. Existing users see no difference in when the watermark shows.

One alternative is to change the default rule for everyone. That would alter every existing form, so I reject it. Another is to stop hooking GotFocus when the option is on. That is fragile, because OnWatermarkChanged wires handlers once when Watermark is set. The option may be set before or after Watermark, and it may flip later. Keeping the decision inside ShouldShowWatermark keeps it stateless, which matches the comment on UpdateWaterMark: the outcome depends only on the control's current state, not on which event fired. I extend that comment to mention the new setting.

Once focus no longer removes the watermark, a latent problem becomes a certain one. ShowWatermark calls layer.Add(new WatermarkAdorner(...)) without checking whether the control already carries a watermark adorner. Today that is mostly masked, because GotFocus clears all WatermarkAdorners before LostFocus adds one back. With the option on, the sequence Loaded → GotFocus with an empty box runs ShowWatermark twice in a row with no removal between. That stacks two identical adorners over the control. Later events then pile on more.

So ShowWatermark needs to add an adorner only if none of the control's adorners is a WatermarkAdorner. I write a small helper, HasWatermarkAdorner, that reuses the pattern RemoveWatermark already uses: layer.GetAdorners(control), a null check, then a type test per adorner. ShowWatermark's existing `layer != null` check gains `&& !HasWatermarkAdorner(layer, control)`. This also protects the default path, for example a Loaded that fires again while a watermark is still in place. It never removes anything, so RemoveWatermark's behaviour of taking off only WatermarkAdorners and leaving other adorners alone is untouched.

I considered making ShowWatermark remove and re-add instead of skipping. That would replace the adorner on every keystroke-free event and could flicker. It would also throw away any state the adorner holds. Skipping when one exists is cheaper and keeps the existing instance. There is one cost. If the Watermark element itself is swapped while an adorner is showing, the old adorner stays until the next removal. That is the same as today, since OnWatermarkChanged does not re-evaluate on a Watermark change either. So I leave it alone and stay within the task.

Changing the option at runtime needs its own callback. The new property's metadata gets a PropertyChangedCallback that re-runs the evaluation when the control is loaded and actually has a watermark. It calls UpdateWaterMark(c, null), which is safe because UpdateWaterMark only uses its sender. The GetWatermark(c) != null guard matters. Without it, setting ShowWhenFocused on a control that never got a Watermark could make ShowWatermark add a WatermarkAdorner around a null element. Before the control loads, nothing needs doing, because the Loaded handler hooked by OnWatermarkChanged does the first evaluation. I use `d as Control` rather than a hard cast, so that setting this bool on some other element type is harmless instead of throwing as the Watermark callback does.

ComboBox behaviour does not change. Its branch in ShouldShowWatermark returns SelectedIndex < 0 and never looked at focus, so a ComboBox already keeps its watermark while focused. I say so in the summary comment so nobody expects the option to do something there. The header comment at the top of the file also gets a sentence about the option. Its description of ShowWatermark is corrected to say a WatermarkAdorner is added only when one is not already present.

Here is a concrete case with the option on: an empty TextBox that loads, is clicked, gets "a" typed, then has it deleted. Loaded: not focused, Text "" → show, one adorner. GotFocus: under the present lines IsFocused is true, so ShouldShowWatermark returns false and the adorner is removed. Under the new lines, `!IsFocused || true` is true and Text is "", so show is requested. HasWatermarkAdorner finds the existing one, and the count stays at one. TextChanged to "a": Text is not empty → remove, count zero. TextChanged back to "": focused but allowed → show, count one. LostFocus with "": show again, helper finds it, count stays one. Without the helper, that last step would have made it two.

The same box with the option left at false behaves exactly as now. Loaded shows one adorner, GotFocus removes it, and typing keeps it off. LostFocus with "" adds one, or adds nothing if one is somehow already there, which is the only observable difference. A box holding a single space shows nothing in either mode, because only string.Empty counts as empty. I keep the comment stating that and fold the focus rule into it.

Edge cases remain. The TextBoxBase branch still casts to TextBox, so a RichTextBox would still fail as it does today. That is outside this task and I do not touch it. IsFocused is read during the GotFocus and LostFocus routing, which the existing rule already relies on. UpdateWaterMark receiving a null RoutedEventArgs from the new callback is fine, because nothing in it reads e.

Tests should pin down several things. With ShowWhenFocused false, focusing an empty TextBox leaves zero WatermarkAdorners on its layer. With it true, the count is exactly one after Loaded followed by GotFocus. Typing removes it and clearing the text while focused restores exactly one. Toggling the option on a loaded, focused, empty box adds or removes the adorner immediately. Setting the option on a control without a Watermark adds nothing. A ComboBox with SelectedIndex -1 keeps exactly one adorner across repeated focus changes.

None of the existing public members change their signatures or meaning. WatermarkProperty, GetWatermark and SetWatermark stay as they are. The only additions callers see are the new attached property and its accessors. The duplicate guard quietly guarantees at most one watermark adorner per control.

@@ -2,7 +2,9 @@
  * Shows a FrameworkElement as a watermark over a TextBox or ComboBox while the control is empty,
  * driven by an attached Watermark property. Setting the property hooks the control's load, focus
  * and content-change events to UpdateWaterMark. That method asks ShouldShowWatermark, then either
- * adds a WatermarkAdorner to the control's adorner layer or removes all WatermarkAdorners from it.
+ * adds a WatermarkAdorner to the control's adorner layer (unless one is already there) or removes
+ * all WatermarkAdorners from it. The optional ShowWhenFocused attached property keeps a TextBox's
+ * watermark visible while the box has focus, until text is entered.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,9 @@
         public static readonly DependencyProperty WatermarkProperty =
             BuildWatermarkProperty();
 
+        public static readonly DependencyProperty ShowWhenFocusedProperty =
+            BuildShowWhenFocusedProperty();
+
         public static FrameworkElement GetWatermark(DependencyObject d)
         {
             return (FrameworkElement)d.GetValue(WatermarkProperty);
@@ -27,10 +32,38 @@
             d.SetValue(WatermarkProperty, value);
         }
 
+        public static bool GetShowWhenFocused(DependencyObject d)
+        {
+            return (bool)d.GetValue(ShowWhenFocusedProperty);
+        }
+
+        public static void SetShowWhenFocused(DependencyObject d, bool value)
+        {
+            d.SetValue(ShowWhenFocusedProperty, value);
+        }
+
         private static DependencyProperty BuildWatermarkProperty()
         {
             FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnWatermarkChanged));
             return DependencyProperty.RegisterAttached("Watermark", typeof(FrameworkElement), typeof(WatermarkService), metadata);
+        }
+
+        private static DependencyProperty BuildShowWhenFocusedProperty()
+        {
+            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowWhenFocusedChanged));
+            return DependencyProperty.RegisterAttached("ShowWhenFocused", typeof(bool), typeof(WatermarkService), metadata);
+        }
+
+        private static void OnShowWhenFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluate at once so toggling the option at runtime takes effect without waiting
+            // for the next focus or text change. Before the control has loaded, its Loaded handler
+            // does the first evaluation instead.
+            Control c = d as Control;
+            if (c != null && c.IsLoaded && GetWatermark(c) != null)
+            {
+                UpdateWaterMark(c, null);
+            }
         }
 
         private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,7 +89,8 @@
 
         /// <summary>
         /// Every hooked event ends here and re-evaluates from scratch, so the outcome depends only
-        /// on the control's current selection, focus and text, not on which event fired.
+        /// on the control's current selection, focus, text and ShowWhenFocused setting, not on
+        /// which event fired. Running it again in the same state leaves a single watermark.
         /// </summary>
         private static void UpdateWaterMark(object sender, RoutedEventArgs e)
         {
@@ -103,16 +137,37 @@
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(control);
 
             // layer could be null if control is no longer in the visual tree
-            if (layer != null)
+            // and a watermark already shown is not added a second time
+            if (layer != null && !HasWatermarkAdorner(layer, control))
             {
                 layer.Add(new WatermarkAdorner(control, GetWatermark(control)));
             }
         }
 
+        private static bool HasWatermarkAdorner(AdornerLayer layer, UIElement control)
+        {
+            Adorner[] adorners = layer.GetAdorners(control);
+            if (adorners == null)
+            {
+                return false;
+            }
+
+            foreach (Adorner adorner in adorners)
+            {
+                if (adorner is WatermarkAdorner)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// A ComboBox needs the watermark while nothing is selected (SelectedIndex -1). A TextBox
-        /// needs it only when it is unfocused and its text is empty. Any other control gets false,
-        /// so its watermark is removed.
+        /// A ComboBox needs the watermark while nothing is selected (SelectedIndex -1), whether or
+        /// not it has focus. A TextBox needs it when its text is empty and it is unfocused, or
+        /// focused with ShowWhenFocused set. Any other control gets false, so its watermark is
+        /// removed.
         /// </summary>
         private static bool ShouldShowWatermark(Control c)
         {
@@ -123,8 +178,10 @@
 			else if(c is System.Windows.Controls.Primitives.TextBoxBase)
 			{
                 // For example, an unfocused TextBox that holds a single space shows no watermark,
-                // because only string.Empty counts as empty.
-                return !c.IsFocused && (c as TextBox).Text == string.Empty;
+                // because only string.Empty counts as empty. Focus hides the watermark unless
+                // ShowWhenFocused is set on the control.
+                bool focusAllows = !c.IsFocused || GetShowWhenFocused(c);
+                return focusAllows && (c as TextBox).Text == string.Empty;
             }
 
             return false;
